The clip list only reflects the Videos folder as it was when the program started. Files dropped into the folder, deleted or renamed in Explorer never show up, disappear or get renamed in the list until a restart. Stale entries can be selected and played, and can stay in a running playback queue. Clips added through the dialog also land at the end of the list instead of in name order. The list should follow the folder live and stay sorted by name. The selection and any queued playback should stay valid when a file leaves the folder, and cycling playback should stop cleanly if the folder empties.

Today the video list is built once in the static constructor. It reads `_diVideoFileDirectory.GetFiles()`, sorts by `Name` and wraps the result in `_ocfiVideoFiles`. After that, only two paths ever change the collection. `_copyFile` calls `_ocfiVideoFiles.Add(targetFile)`, which appends, and `_removeVideoFile` removes the selected entry after deleting it. Anything done to the Videos folder outside the program is invisible. The comment beside the initial scan says as much: files copied in later go to the end.

That has a few concrete effects. Say the folder holds a.mp4 and c.mp4 and someone copies b.mp4 into it with Explorer. The list stays [a.mp4, c.mp4] until restart. If b.mp4 is added through the dialog instead, the list becomes [a.mp4, c.mp4, b.mp4], which breaks the name order the first scan set up. Say c.mp4 is deleted outside the program while it is selected. The list still offers it and `SelectedVideoFile` still points at it, so playing it hands VLC a missing file. Files are taken from `Binder.VideoFiles` when `Play` builds the queue and when `_loopOrNext` refills it, so a vanished file can also sit in `_qfiPlaybackQueue`.

I want the list to follow the folder, so I will add a `FileSystemWatcher` on the Videos directory. It watches file names only, without subdirectories, and reports Created, Deleted, Renamed and Error. The first scan lists every file regardless of extension, so the watcher takes no filter either; otherwise a file would be listed at startup but ignored when it arrives later. The watcher raises its events on pool threads, while `_ocfiVideoFiles` is an `ObservableCollection` bound to WPF controls and must only be touched on the thread that owns them. So every handler hands its work to `MainParent.Dispatcher.InvokeAsync`. `MainParent` is the control the model itself creates, so its dispatcher is the UI one. `InvokeIfNeeded` is used elsewhere in the file, but it is used with `await` and its overloads live in another library. The plain WPF dispatcher is a safer fit for fire-and-forget handlers that return nothing.

The list changes go through a small set of helpers so that dialog copies, in-program deletes and watcher reports all behave the same way. `_addToList` inserts a file at its place by name. It compares with `String.Compare(..., StringComparison.CurrentCulture)`, which matches the default string comparer that `OrderBy((FI) => FI.Name)` uses for the first scan, so inserted entries agree with the initial order. A file that is already listed is not added again. The helper returns the instance that is in the list. It refreshes the `FileInfo` and leaves out a file that does not exist. `_removeFromList` drops every entry for a path. It also rebuilds `_qfiPlaybackQueue` without that path when a queue is active, and moves the selection to the first remaining file if the selection pointed at the removed one. That matches what `_removeVideoFile` already does after a delete. `_renameInList` removes the old path, adds the new one and, when the new file is listed, swaps it into the queue and the selection in place of the old entry. Paths are compared case-insensitively by `FullName`, because `FileInfo` instances compare by reference and the watcher only hands over strings.

The dialog copy and the watcher race each other. `targetFile.Create()` makes the file before the copy runs, so the watcher usually reports Created, and the entry is listed, before `CopyToAsync` finishes. `_copyFile` continues on the UI thread, because it is started from the dialog's `FileOk` handler. So when `_copyFile` then calls `_addToList(targetFile)`, it finds the entry and returns it instead of appending a duplicate. If the copy finishes before the dispatched Created work runs, the roles swap and the watcher's call finds the entry already there. In both orders the list ends with a single sorted entry.

Returning the list's instance from `_copyFile` matters for the selection. `_addVideoFile` assigns the first returned file to `Binder.SelectedVideoFile`, and a bound list selects by reference. Today a file picked again when it already exists in the folder returns a fresh `FileInfo` that is not the one in the list. With the watcher the same would happen for every copy the watcher lists first. Handing back the listed instance fixes both cases. When the source does not exist and nothing is copied, `_addToList` returns the unlisted `targetFile` unchanged, as today.

For `_removeVideoFile` I route the list removal through `_removeFromList(Binder.SelectedVideoFile?.FullName)`, so a delete also prunes the queue. The watcher's Deleted report arrives afterwards and finds nothing left, so there is no second selection change. I keep the explicit `Binder.SelectedVideoFile = Binder.VideoFiles.FirstOrDefault()` after it. That preserves today's behaviour when nothing was selected: a null path removes nothing and the selection still moves to the first file.

On Error, which covers a buffer overflow where events were dropped, the folder is read again by `_synchronizeVideoFiles`. It removes listed entries that are no longer on disk through `_removeFromList`, so selection and queue stay consistent, and adds every file on disk through `_addToList`. If the directory itself has gone, `Exists` after `Refresh()` is false and the folder is treated as empty rather than throwing inside a dispatcher callback. I also call it once, right after `EnableRaisingEvents`, because a file can arrive between the first `GetFiles()` and the moment the watcher starts.

The watcher can report before `NewBinder` has run, since `GameConfig` probably assigns `Binder` only when settings load. A selection change therefore goes through a tiny `_select` helper. It uses `Binder.SelectedVideoFile` when a binder exists, so the property notifications fire, and otherwise writes `_fiSelectedVideoFile` directly. This is part of making the watcher safe to start in the constructor, not a general null guard.

Now that files can leave the folder while a queue is cycling, `_loopOrNext` has a real hole. When the queue is empty it refills from `Binder.VideoFiles` and dequeues at once. If the list is empty too, `Dequeue` throws. I move the refill ahead of the `StateChanged` unhook and add a second check. If the refilled queue is still empty, the queue is cleared and both players stop, as a single clip stops. Because the handler is still attached, the stop updates `IsPlaying` and the Add and Remove commands become available again.

The queue itself keeps the documented semantics. With [a,b,c,d] and b selected, `Play` still queues [c,d]. If c is deleted outside the program during playback, the queue becomes [d] instead of later handing VLC a missing file. Renaming d to e.mp4 swaps the queued entry for the new instance, so playback still reaches it.

Some limits remain. A file being copied in by Explorer is listed as soon as it is created, before it is complete. I accept that because the list shows the folder as it is, and the in-program copy now has the same window. Renamed looping or completion videos keep their stored names in `LoopingVideo` and `CompletionVideo`. I leave that stored format and the private setters alone.

Comments have to follow the code. The header gains a sentence about the watcher. The note by the first scan no longer says later files are appended. The `_copyFile` comments now describe the shared insert and the returned list entry.

A test should pin down several things. A file dropped into the folder appears at its sorted position, and a dialog copy does not produce a duplicate alongside the watcher's entry. Deleting the selected file externally moves the selection to the first file. A rename keeps the selection on the renamed entry. A queue loses deleted files. Emptying the folder during cycling playback stops both players instead of throwing.

@@ -5,6 +5,8 @@
  * and stop events show or hide each control. When a clip ends, playback loops, moves to the next
  * queued file or stops. Commands reach Play, Stop and the add and remove handlers, which share
  * static state through Binder, so NewBinder must run before any command or player event fires.
+ * The Videos folder is watched while the program runs, so files added, deleted or renamed outside
+ * it are reflected in the name-sorted list, the selection and any playback queue.
  */
 using TorroNix;
 using ExtremeTimer.Settings;
@@ -38,6 +40,11 @@
         private static readonly DirectoryInfo _diVideoFileDirectory;
         private static FileInfo _fiSelectedVideoFile;
         private static readonly ObservableCollection<FileInfo> _ocfiVideoFiles;
+        /// <summary>
+        /// Watches the Videos folder so that files copied in, deleted or renamed outside the
+        /// program are reflected in _ocfiVideoFiles while it runs.
+        /// </summary>
+        private static readonly FileSystemWatcher _fswVideoFileWatcher;
         private static readonly InvokableCommand _icAddVideoFile, _icRemoveVideoFile;
         private static readonly OpenFileDialog _ofdVideoBrowser;
         private static Task<FileInfo[]> _videoTask;
@@ -78,7 +85,8 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
                 _diVideoFileDirectory = DranoLia.MyDocumentsDirectory.CreateSubdirectory("Videos");
-                // Sorted by name only here; files copied in later are appended to the end.
+                // Sorted by name here; files that arrive later are inserted at their sorted
+                // position by _addToList, so the order holds for the whole run.
                 _ocfiVideoFiles = new ObservableCollection<FileInfo>(_diVideoFileDirectory.GetFiles().OrderBy((FI) => { return FI.Name; }));
                 _icAddVideoFile = new InvokableCommand(_addVideoFile); _icAddVideoFile.CanRun += _notIfPlaying;
                 _icRemoveVideoFile = new InvokableCommand(_removeVideoFile); _icRemoveVideoFile.CanRun += _notIfPlaying;
@@ -116,6 +124,18 @@
                 Grid.SetColumnSpan(MainParent, 2);
                 Grid.SetRow(SecondaryParent, 1);
                 Grid.SetColumnSpan(SecondaryParent, 2);
+                // The watcher reports on pool threads, so each change is handed to the dispatcher
+                // that owns the controls before the bound list is touched.
+                _fswVideoFileWatcher = new FileSystemWatcher(_diVideoFileDirectory.FullName) { NotifyFilter = NotifyFilters.FileName, IncludeSubdirectories = false };
+                _fswVideoFileWatcher.Created += (S, E) => { MainParent.Dispatcher.InvokeAsync(() => { _addToList(new FileInfo(E.FullPath)); }); };
+                _fswVideoFileWatcher.Deleted += (S, E) => { MainParent.Dispatcher.InvokeAsync(() => { _removeFromList(E.FullPath); }); };
+                _fswVideoFileWatcher.Renamed += (S, E) => { MainParent.Dispatcher.InvokeAsync(() => { _renameInList(E.OldFullPath, E.FullPath); }); };
+                // When events are lost, for example on a buffer overflow, the whole folder is read
+                // again.
+                _fswVideoFileWatcher.Error += (S, E) => { MainParent.Dispatcher.InvokeAsync(() => { _synchronizeVideoFiles(); }); };
+                _fswVideoFileWatcher.EnableRaisingEvents = true;
+                // Picks up anything that arrived between the first scan and the watcher starting.
+                _synchronizeVideoFiles();
             }
             _xdDefault = new XDocument(XmlModel._XDocumentHeader,
                 newElement()
@@ -157,7 +177,7 @@
         private static async Task<FileInfo> _copyFile(FileInfo sourceFile)
         {
             FileInfo targetFile = new FileInfo(Path.Combine(_diVideoFileDirectory.FullName, sourceFile.Name));
-            // An existing file with the same name is kept and not overwritten. The target path is
+            // An existing file with the same name is kept and not overwritten. Its list entry is
             // still returned, so picking a.mp4 twice selects the copy already in the folder.
             if (sourceFile.Exists && !targetFile.Exists)
             {
@@ -168,10 +188,12 @@
                         await fsSource.CopyToAsync(fsTarget);
                     }
                 }
-                // Only newly copied files are added to the list, so it gains no duplicates.
-                _ocfiVideoFiles.Add(targetFile);
-            }
-            return targetFile;
+            }
+            // The copy is listed through the same sorted insert the folder watcher uses. Whichever
+            // of the two lists it first, the other finds the entry, so the list gains no
+            // duplicates, and the listed instance is returned so the selection matches an item in
+            // the list. A target that still does not exist is returned unlisted.
+            return _addToList(targetFile);
         }
 
         private static void _removeVideoFile()
@@ -179,11 +201,71 @@
             if (MessageBox.Show($"{Binder.SelectedVideoFile?.Name} will be deleted.\r\nThis cannot be undone.\r\nAre you certain?\r\n( Yes = Delete File )\r\n( No = Do Not Delete File )","Delete File?",MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
                 Binder.SelectedVideoFile?.Delete();
-                Binder.VideoFiles.Remove(Binder.SelectedVideoFile);
+                // Also drops the file from any playback queue; the watcher's later Deleted report
+                // then finds nothing left to remove.
+                _removeFromList(Binder.SelectedVideoFile?.FullName);
                 // After a delete, the selection moves to the first remaining file, or to null when
                 // the list is empty.
                 Binder.SelectedVideoFile = Binder.VideoFiles.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True when the file lives at the given path; paths in the Videos folder are compared
+        /// without regard to case.
+        /// </summary>
+        private static bool _samePath(FileInfo file, string fullPath) => file != null && fullPath != null && String.Equals(file.FullName, fullPath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Changes the shared selection through Binder when one exists, so its properties are
+        /// raised, and directly otherwise, since the watcher may report before NewBinder runs.
+        /// </summary>
+        private static void _select(FileInfo file)
+        {
+            if (Binder != null) { Binder.SelectedVideoFile = file; }
+            else { _fiSelectedVideoFile = file; }
+        }
+
+        /// <summary>
+        /// Puts an existing file in the list at its place by name, using the same ordering as the
+        /// first scan, and returns the list's own instance. A file already listed is not added
+        /// again; a file that does not exist is returned without being listed.
+        /// </summary>
+        private static FileInfo _addToList(FileInfo file)
+        {
+            FileInfo fiListed = _ocfiVideoFiles.FirstOrDefault((FI) => { return _samePath(FI, file.FullName); });
+            if (fiListed != null) { return fiListed; }
+            file.Refresh();
+            if (!file.Exists) { return file; }
+            int intIndex = 0;
+            while (intIndex < _ocfiVideoFiles.Count && String.Compare(_ocfiVideoFiles[intIndex].Name, file.Name, StringComparison.CurrentCulture) <= 0) { intIndex++; }
+            _ocfiVideoFiles.Insert(intIndex, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Drops every listed and queued entry for a path. If the selection pointed at it, the
+        /// selection moves to the first remaining file, or to null when the list is empty.
+        /// </summary>
+        private static void _removeFromList(string fullPath)
+        {
+            foreach (FileInfo fiGone in _ocfiVideoFiles.Where((FI) => { return _samePath(FI, fullPath); }).ToArray()) { _ocfiVideoFiles.Remove(fiGone); }
+            if (_qfiPlaybackQueue != null) { _qfiPlaybackQueue = new Queue<FileInfo>(_qfiPlaybackQueue.Where((FI) => { return !_samePath(FI, fullPath); })); }
+            if (_samePath(_fiSelectedVideoFile, fullPath)) { _select(_ocfiVideoFiles.FirstOrDefault()); }
+        }
+
+        /// <summary>
+        /// Moves an entry to its new name and sorted place. A selected or queued entry follows the
+        /// rename; if the renamed file is already gone it is dropped as a deletion would be.
+        /// </summary>
+        private static void _renameInList(string oldFullPath, string newFullPath)
+        {
+            bool blnWasSelected = _samePath(_fiSelectedVideoFile, oldFullPath);
+            foreach (FileInfo fiOld in _ocfiVideoFiles.Where((FI) => { return _samePath(FI, oldFullPath); }).ToArray()) { _ocfiVideoFiles.Remove(fiOld); }
+            FileInfo fiRenamed = _addToList(new FileInfo(newFullPath));
+            bool blnListed = _ocfiVideoFiles.Contains(fiRenamed);
+            if (_qfiPlaybackQueue != null) { _qfiPlaybackQueue = new Queue<FileInfo>(_qfiPlaybackQueue.Where((FI) => { return blnListed || !_samePath(FI, oldFullPath); }).Select((FI) => { return _samePath(FI, oldFullPath) ? fiRenamed : FI; })); }
+            if (blnWasSelected) { _select(blnListed ? fiRenamed : _ocfiVideoFiles.FirstOrDefault()); }
         }
 
         /// <summary>
@@ -277,10 +359,14 @@
             }
             else
             {
-                MainPlayer.GetCurrentMedia().StateChanged -= _stateChanged;
                 // When the queue runs dry it is refilled with the whole list, so after d in
                 // [a,b,c,d] playback returns to a and keeps cycling.
                 if (_qfiPlaybackQueue.Count == 0) { _qfiPlaybackQueue = new Queue<FileInfo>(Binder.VideoFiles); }
+                // If every file has left the folder during playback there is nothing to move on
+                // to, so both players stop as they do for a single clip. The state handler is
+                // still attached, so IsPlaying follows the stop.
+                if (_qfiPlaybackQueue.Count == 0) { _qfiPlaybackQueue = null; MainPlayer.Stop(); SecondaryPlayer.Stop(); return; }
+                MainPlayer.GetCurrentMedia().StateChanged -= _stateChanged;
                 FileInfo fiVideo = _qfiPlaybackQueue.Dequeue();
                 MainPlayer.SetMedia(fiVideo);
                 SecondaryPlayer.SetMedia(fiVideo);
@@ -289,6 +375,18 @@
                 SecondaryPlayer.Play();
             }
         }
+
+        /// <summary>
+        /// Reads the Videos folder again and brings the list in line with it, for use when the
+        /// watcher may have missed changes. A folder that no longer exists counts as empty.
+        /// </summary>
+        private static void _synchronizeVideoFiles()
+        {
+            _diVideoFileDirectory.Refresh();
+            FileInfo[] fiOnDisk = _diVideoFileDirectory.Exists ? _diVideoFileDirectory.GetFiles() : new FileInfo[0];
+            foreach (FileInfo fiGone in _ocfiVideoFiles.Where((FI) => { return !fiOnDisk.Any((D) => { return _samePath(D, FI.FullName); }); }).ToArray()) { _removeFromList(fiGone.FullName); }
+            foreach (FileInfo fiFound in fiOnDisk) { _addToList(fiFound); }
+        }
         #endregion
         #region Current
         /// <summary>Returns the Current Instance of the <see cref="ViewModelBinder">Binding Class for this Model</see>.</summary>
